Achievement rows open and close at a constant speed, so the movement starts and stops abruptly. Let a screen opt in to softer motion that starts and ends gently, chosen per table in the inspector. In single-expand mode, the row being closed must move the same way as the one being opened. Tables that do not opt in must animate exactly as today, with the same duration and final lengths.

Each frame the coroutine computes progress as elapsed time over DEFAULT_REACHABLE_EDGE_TOLERANCE, capped at 1, and feeds it straight into Mathf.Lerp between scalarBeforeExpand and scalarAfterExpand. The length therefore changes at a constant rate: full speed on the first step and full speed until the last. The same interpolation is written out twice, once for the row that was toggled and once for the previously expanded row, and neither leaves any room to shape the motion.

I want a public bool next to multiExpendMode, since that is already how this table exposes a behaviour choice in the inspector. It defaults to false, so existing tables keep the straight progress value. When it is on, progress passes through Mathf.SmoothStep from 0 to 1 before it is used. An AnimationCurve field would be more flexible, but a curve can end somewhere other than 1 and leave a row at the wrong length, which would need extra handling. SmoothStep gives exactly 0 at 0 and 1 at 1, so the resting lengths stay correct without any.

The eased value has to stay separate from progress. The loop runs until progress is approximately 1, and SmoothStep flattens out near its end, so testing the eased value could satisfy that check early and stop a row slightly short of its target. Keeping the loop on raw progress also leaves the duration alone. Both rows have to use the same eased value; otherwise the closing row would drift against the opening one and the total height would wobble in the middle of the animation. Since both need the same expanded-or-collapsed choice, I move that into one small helper and call it for each.

Take a row with scalarBeforeExpand 75 and scalarAfterExpand 100. While it expands, at progress 0.25 the present code gives 81.25, and at 0.75 it gives 93.75. With the option on, the eased values are 0.15625 and 0.84375, so the lengths become 78.90625 and 96.09375: slower at first, then further along as it settles. At 0.5 both give 87.5, and at 1 both give 100. A row collapsing over the same range reads 93.75 at 0.25 today and 96.09375 with easing, so the two directions mirror each other. With the option off, every one of these numbers is what it is now.

The main task panel only assigns onClaimedCallback and calls Resume on its table, so it needs no change. A test should pin the lengths at 0.25 and 1 for both directions with the option off and on, and check in single-expand mode that two rows with equal ranges keep a constant combined length on every frame. Toggling a row again in the middle of its animation still starts from the fixed end length rather than the current one; that is a separate matter and I leave it alone.

@@ -38,6 +38,12 @@
         
         public bool multiExpendMode;
 
+        /// <summary>
+        /// When set, rows ease in and out while they expand or collapse; otherwise their length
+        /// changes at a constant speed. The duration and the final lengths are the same either way.
+        /// </summary>
+        public bool smoothExpand;
+
         private Dictionary<string, AchieveModel> _dict;
 
         private List<string> _keys = new List<string>();
@@ -144,16 +150,30 @@
             {
                 yield return null;
                 progress = Mathf.Min((Time.time - start) / DEFAULT_REACHABLE_EDGE_TOLERANCE, 1);
-                _dict[_keys[index]].scalar = model.isExpanded ? Mathf.Lerp(model.scalarBeforeExpand, model.scalarAfterExpand, progress) : Mathf.Lerp(model.scalarAfterExpand, model.scalarBeforeExpand, progress);
+                // Only the lengths are eased; the loop itself keeps running on the raw progress,
+                // because the eased value gets close to 1 before the duration has passed.
+                float eased = smoothExpand ? Mathf.SmoothStep(0, 1, progress) : progress;
+                _dict[_keys[index]].scalar = LengthDuringExpand(model, eased);
                 if(!multiExpendMode && lastModel != null)
                 {
                     // _curExpendIndex still holds the old row here because it is only overwritten
                     // after the loop.
-                    _dict[_keys[_curExpendIndex]].scalar = lastModel.isExpanded ? Mathf.Lerp(lastModel.scalarBeforeExpand, lastModel.scalarAfterExpand, progress) : Mathf.Lerp(lastModel.scalarAfterExpand, lastModel.scalarBeforeExpand, progress);
+                    _dict[_keys[_curExpendIndex]].scalar = LengthDuringExpand(lastModel, eased);
                 }
                 RearrangeData();
             }
             _curExpendIndex = index;
+        }
+
+        /// <summary>
+        /// Row length at the given fraction of the animation, moving towards the expanded length
+        /// when the model is expanded and towards the collapsed one otherwise.
+        /// </summary>
+        private static float LengthDuringExpand(AchieveModel model, float fraction)
+        {
+            return model.isExpanded
+                ? Mathf.Lerp(model.scalarBeforeExpand, model.scalarAfterExpand, fraction)
+                : Mathf.Lerp(model.scalarAfterExpand, model.scalarBeforeExpand, fraction);
         }
 
         public UITableViewCell CellAtIndexInTableView(UITableView tableView, int index)
